The desktop cannot tell when its backend session changes underneath it. When the server refuses a refresh token, the session is cleared silently and only the call that happened to need a token gets the error, so a window can go on showing an account that is no longer signed in. The same silence applies when a refresh brings back different account details.

Other parts of the application should be able to hear about sign-in, sign-out, a refused session and changed account details, with the reason and the account now signed in. Existing calls must keep their results and errors, even if a listener fails.

The session can change in four ways here, and none of them is announced. Registering or signing in ends in StartAsync, which saves the tokens and returns a BackendIdentity. Signing out ends in ClearAsync. A refused refresh also ends in ClearAsync, but inside GetAccessTokenAsync, as a side effect of someone asking for a bearer token. A successful refresh saves whatever the server returned. Only whoever made the call in question learns anything.

The refused refresh is the case that hurts. The catch on INVALID_REFRESH_TOKEN clears the session and rethrows, so the exception goes to the one caller that needed a token at that moment. I know that BackendApi asks for the token on its calls and that MeteringSyncService is given the session as well. A background caller may therefore be the one that discovers the session is over, while anything displaying the account has no prompt to look again.

The changed account details are a quieter version of the same gap. The refresh response is the same AuthTokensResponse that sign-in uses, and StartAsync builds an identity from its UserId and Email. So a refresh can bring back a different Email from the one in the state read beforehand. SaveAsync receives the whole response, so the new value is probably stored, yet GetAccessTokenAsync returns only the access token and the difference goes unmentioned.

Polling GetIdentityAsync would be the alternative that needs nothing new. I do not like it: every interested party would need a timer, would notice late, and would see null without knowing whether the user signed out or the server ended the session. Those two deserve different messages. BackendSession is where all four transitions happen, so it is the right place to announce them, and a plain .NET event is enough.

The notice carries a reason and an identity. I define the identity as the account signed in after the change, null when there is none. That keeps one meaning across all reasons, and a listener can simply display it. Reporting the account that has just left would be tempting for sign-out, but it would mean an additional settings read before clearing, and a failure of that read would then stop a sign-out that works today.

Timing relative to the gate matters most. GetAccessTokenAsync holds a SemaphoreSlim with a single slot, and that type is not re-entrant. If I raise the event from inside the catch, a listener that waits for a token itself would block forever on the gate its own notifier holds. So the method only remembers the change in a local while it holds the gate, and raises it in the finally block after Release. That one spot serves both the successful and the refused refresh.

Take a refusal. The stored access token is about to expire and the server answers with code INVALID_REFRESH_TOKEN. Today the session is cleared and the exception propagates, nothing more. With the change, the session is cleared, the local becomes a notice with reason Ended and a null identity, the gate is released, listeners run, and then the same DomainException reaches the caller. A DomainException with any other code does not match the filter, so the session is not cleared and no notice goes out.

Now take a refresh that succeeds. Suppose the state holds user 1 with the email "first" and the response holds user 1 with "second". Today the caller gets the new access token and that is all. With the change the two identities compare unequal, because BackendIdentity is a record and compares by value, so listeners receive AccountUpdated with "second" and the caller still gets the same token. If the response also says "first", the identities are equal and nothing is raised. That keeps routine refreshes quiet, which matters because they recur for as long as the application runs.

Listeners are foreign code running in the middle of sign-in, sign-out and token requests, so their failures need a decision. An ordinary event invocation stops at the first handler that throws and passes that exception on. In StartAsync that would report a failed sign-in although the tokens are saved. In the finally block it would replace the DomainException the caller relies on. I therefore call each handler separately and let its exception go no further. The cost is that a broken listener fails quietly; I accept that because the change has already happened and the caller's result must stay truthful.

The thread is worth stating on the event itself. The awaits before each notice use ConfigureAwait(false), so handlers may run on a thread pool thread, and a window has to move to its own thread before touching controls. I would rather document that than capture a synchronisation context here, since this class has no other tie to a user interface. Handlers also run before the call that caused the change completes, so they should be short.

Sign-out raises its notice after ClearAsync has finished, and it does so even when nobody was signed in. The notice then repeats a null identity, which is harmless to a listener that displays what it is given. If ClearAsync throws or is cancelled, no notice goes out, and likewise StartAsync stays silent when the request or the save fails. In every case the notice follows the completed change and never precedes it.

One thing stays out of scope. According to its summary, GetIdentityAsync also gives null once the refresh token has expired by the clock. No call makes that transition, so there is nothing to announce at that instant, and adding a timer for it would be a different feature. Whoever next asks for a token probably meets the server's refusal, and that is where Ended is raised.

Tests should pin the reason and identity for register, sign-in, sign-out, refusal and a refresh with a changed email, plus silence for a refresh with unchanged details and for an error under another code. Two more guard the subtle parts: a listener that requests a token during Ended must get an answer and not hang, and a throwing listener must leave the caller's token or DomainException intact while a second listener is still told. The existing callers need no alteration, since the public methods keep their signatures and an event without subscribers does nothing.

@@ -8,6 +8,27 @@
 
 /// <summary>The signed-in account.</summary>
 public sealed record BackendIdentity(Guid UserId, string Email);
+
+/// <summary>What happened to the account the desktop is signed in to.</summary>
+public enum BackendSessionChangeReason
+{
+    /// <summary>An account was registered or signed in.</summary>
+    SignedIn,
+
+    /// <summary>A refresh brought back different account details; the session goes on.</summary>
+    AccountUpdated,
+
+    /// <summary>The user signed out.</summary>
+    SignedOut,
+
+    /// <summary>The server refused the refresh token; the user has to sign in again.</summary>
+    Ended,
+}
+
+/// <summary>A completed change of the signed-in account.</summary>
+/// <param name="Reason">What caused the change.</param>
+/// <param name="Identity">The account signed in after the change; null when there is none.</param>
+public sealed record BackendSessionChange(BackendSessionChangeReason Reason, BackendIdentity? Identity);
 
 /// <summary>Non-secret session state kept in settings; the tokens themselves live in the secret store.</summary>
 internal sealed record BackendSessionState(Guid UserId, string Email, DateTimeOffset AccessTokenExpiresAt, DateTimeOffset RefreshTokenExpiresAt);
@@ -40,6 +61,16 @@
         _clock = clock;
     }
 
+    /// <summary>
+    /// Raised once a change of the signed-in account is complete, and before the call that caused
+    /// it returns or throws. A refresh that leaves the account as it was raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// Handlers may run on a thread pool thread; a window has to switch to its own thread first.
+    /// An exception thrown by a handler is ignored.
+    /// </remarks>
+    public event EventHandler<BackendSessionChange>? SessionChanged;
+
     /// <summary>Creates the account and leaves it signed in.</summary>
     public Task<BackendIdentity> RegisterAsync(string email, string password, CancellationToken cancellationToken = default)
         => StartAsync("v1/auth/register", new RegisterRequest { Email = email, Password = password }, cancellationToken);
@@ -65,6 +96,7 @@
         }
 
         await ClearAsync(cancellationToken).ConfigureAwait(false);
+        OnSessionChanged(new BackendSessionChange(BackendSessionChangeReason.SignedOut, null));
     }
 
     /// <summary>Null while signed out or once the refresh token has expired.</summary>
@@ -77,6 +109,9 @@
     /// <summary>The bearer token for a signed-in call, refreshed first when it is about to expire.</summary>
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
     {
+        // Noted while the gate is held, announced once it is free again.
+        BackendSessionChange? change = null;
+
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -98,18 +133,32 @@
                 var tokens = await _http.SendAsync<AuthTokensResponse>(HttpMethod.Post, "v1/auth/refresh",
                     new RefreshRequest { RefreshToken = refresh }, cancellationToken: cancellationToken).ConfigureAwait(false);
                 await SaveAsync(tokens, cancellationToken).ConfigureAwait(false);
+
+                var identity = new BackendIdentity(tokens.UserId, tokens.Email);
+                if (identity != new BackendIdentity(state.UserId, state.Email))
+                {
+                    change = new BackendSessionChange(BackendSessionChangeReason.AccountUpdated, identity);
+                }
+
                 return tokens.AccessToken;
             }
             catch (DomainException ex) when (ex.Code == "INVALID_REFRESH_TOKEN")
             {
                 // A refused refresh token ends the session; the user signs in again.
                 await ClearAsync(CancellationToken.None).ConfigureAwait(false);
+                change = new BackendSessionChange(BackendSessionChangeReason.Ended, null);
                 throw;
             }
         }
         finally
         {
             _gate.Release();
+
+            // Only after the release: a handler may ask for a token itself.
+            if (change is not null)
+            {
+                OnSessionChanged(change);
+            }
         }
     }
 
@@ -118,7 +167,35 @@
         var tokens = await _http.SendAsync<AuthTokensResponse>(HttpMethod.Post, path, request, cancellationToken: cancellationToken)
             .ConfigureAwait(false);
         await SaveAsync(tokens, cancellationToken).ConfigureAwait(false);
-        return new BackendIdentity(tokens.UserId, tokens.Email);
+
+        var identity = new BackendIdentity(tokens.UserId, tokens.Email);
+        OnSessionChanged(new BackendSessionChange(BackendSessionChangeReason.SignedIn, identity));
+        return identity;
+    }
+
+    /// <summary>
+    /// Calls each handler on its own. The change is already complete, so a handler that fails must
+    /// neither keep it from the others nor replace the caller's own result or error.
+    /// </summary>
+    private void OnSessionChanged(BackendSessionChange change)
+    {
+        var handlers = SessionChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<BackendSessionChange> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, change);
+            }
+            catch (Exception)
+            {
+                // The handler's own problem; the session is as the change says.
+            }
+        }
     }
 
     private async Task SaveAsync(AuthTokensResponse tokens, CancellationToken cancellationToken)
